In the shop's effect rows, an exit trail moves in its swatch, but a wake effect shows only a still picture: a little arrow with its wake already drawn behind it. A player comparing wakes cannot see how one forms without opening the preview. The wake swatch should play too: the arrow runs in with the wake growing behind it, holds the finished picture, lets the wake fade, and starts over. The first picture shown, and the only one under reduced motion, should be the one shown today. A hidden row should rest and begin again from that picture.

The summary on ShopEffectRow promises a swatch that plays the effect, and names two ways: the wake behind a little arrow, or the exit trail's particles. Only the second really plays. _Process opens by returning when _fx is null, and the comment on SwatchFxForTest says that this is the case for a wake effect. So nothing ever advances for a wake row, and no redraw is asked for from there.

The drawing side agrees with that. DrawWake takes the wake, a centre and an ink, and works out a fixed left and right end and eight fixed steps between them. The arrow is drawn at a fixed offset from the same centre. Nothing in either depends on time, so however often the row is drawn, the result is the same picture. For an effect whose whole point is what happens behind a moving arrow, that undersells it.

I want a motion that suits every kind of wake. One option is to keep the arrow still and stream the pattern backwards: tiles slide, crumbs drift, the prism turns its hues. That leaves the default branch with nothing to do, because a plain line moved along itself looks like the same line, and it would need a pulse of its own. Letting the arrow run in and lay the wake behind it works for all of them with one rule, and it is also closer to what a wake is.

Another option is to reuse the exit trail's machinery, with _travel and ExitTrailFx. That is built around particles and a trail style, which a wake effect does not have, and its reset waits for live particles to reach zero. A wake swatch needs only a clock and a function from time to pose, so I keep a separate _wakeTime and leave the trail path as it is.

The pose has two numbers: how far the arrow has come, and how strong the wake is. WakePoseAt returns full reach and full strength for the first 1.2 seconds, then fades the strength to zero over 0.3 seconds, then brings the reach from zero towards one over 0.6 seconds with a slowing end. The cycle lasts 2.1 seconds. Starting with the hold is deliberate: time zero gives exactly the present picture, so a row that has just appeared looks as it does now, and a row that must not move can simply stay at zero.

Take a time of 0.5 seconds and a tile wake. Today the steps with even index are drawn at 0.125, 0.375, 0.625 and 0.875 of MaxAlpha, and the arrow sits 9.9 pixels right of the centre, since SwatchRadius is 22. Under the new lines the pose is full reach and full strength, so every step counts as passed, the division by reach changes nothing, and the same four tiles come out with the same alphas and the arrow at the same offset.

Now take 1.8 seconds. The present code still draws that same picture. The new pose is halfway through the run, and the easing makes the reach 0.75. The wake is 28.6 pixels long, so the arrow stands 7.15 pixels short of its rest, at 2.75 pixels right of the centre. Steps 0 to 5 lie behind it and step 6 starts exactly at the reach, so the loop stops there. Three tiles are drawn, at about 0.17, 0.5 and 0.83 of MaxAlpha.

Those alphas come from measuring each step against the arrow's current place and not against the final end. If I kept t1 alone, the wake would begin very faint and only reach its strength when the arrow stops, which reads as a picture being revealed. Dividing by the reach keeps the strongest part right behind the arrow, and older pieces weaken as it moves on. The crumb radius follows the same ratio, so crumbs shrink towards the tail during the run as they do in the finished picture. The fade touches only alpha, including the glow, and leaves sizes alone.

Tiles and crumbs need one more rule. A line can end partway through a step, so its end is clamped to the reach. A tile placed at the middle of a clamped step would slide along with the arrow until the step was complete, which looks wrong for something dropped on the ground. So those two kinds wait until the arrow has passed the whole step, and then appear in their final place.

The edge to watch is a reach of zero, at the very start of the run, because the loop divides by it. The first step starts at zero, and the check that the step's start is at or beyond the reach stops the loop before the division. At the other end, the last step ends at exactly one, so the comparison for a passed step holds in the finished picture and the last crumb is not lost. The arrow's jump back to the tail at that moment is abrupt, but the wake has faded out by then, and the trail swatch starts over with a reset as well.

Redraws are worth some care. The trail branch has particles in motion, but the wake stands still for more than half of its cycle. AdvanceWake compares the pose before and after the step and asks for a redraw only when it differs, so a holding row costs a small calculation per frame and no drawing. When the run ends, the pose goes from slightly under one to one, so the finished picture is drawn once more and does not stop a pixel short.

Reduced motion and visibility take one path. If the setting is on, or the row is not visible in the tree, the clock returns to zero and the row redraws once if it had moved. Asking for the setting every frame means that switching it while the shop is open takes effect at once. An effect with no wake leaves AdvanceWake immediately and its clock stays at zero, so its arrow keeps the present place.

For callers little changes. ShopPanel sets Effect and subscribes to the row's events, and none of that is touched. ItemsExport also builds these rows, and if it captures them later than 1.2 seconds after they appear, it could catch the wake mid-run; that is probably not the case, but it should be checked. I also correct the class summary so that it says what the arrow does, and give SwatchWakePose the same internal visibility as SwatchFxForTest, with the drawing reading it too.

A test should pin the pose function first: full reach and strength at zero and at 0.5, half strength at 1.35, a reach of 0.75 at 1.8, and the finished pose again at 2.5, after the cycle wraps; floating-point values deserve a small tolerance. Then a row with a wake effect should leave its first pose after more than 1.2 seconds of processing, return to it when hidden, and never leave it under reduced motion. A trail row should still expose its particles and keep the resting wake pose throughout.

@@ -4,8 +4,9 @@
 
 namespace ArrowFlow.UI;
 
-/// <summary>A full-width row of the shop's effects: a swatch that plays the effect (its wake behind a little arrow, or
-/// its exit trail's particles), the name, a sub-pill under the name for a gift (its unlock rule, FREE GIFT, then the
+/// <summary>A full-width row of the shop's effects: a swatch that plays the effect (a little arrow that runs in with its
+/// wake growing behind it, or its exit trail's particles; the wake stands still under reduced motion), the name, a
+/// sub-pill under the name for a gift (its unlock rule, FREE GIFT, then the
 /// upsell to the full trail), a Preview pill, and Equip/Equipped once owned. The row only raises events; the shop
 /// decides what a press does.</summary>
 internal sealed partial class ShopEffectRow : Control
@@ -28,11 +29,18 @@
     // The swatch's trail runs from the card's left edge across the swatch circle.
     private const float SwatchLeft = 14f, SwatchSpan = 64f, SwatchCell = 16f, SwatchTrailLife = 0.6f;
     private const float SwatchSpeed = 96f;
+    // The finished wake's ends, left and right of the swatch's centre.
+    private const float WakeTail = SwatchRadius * 1.1f, WakeHead = SwatchRadius * 0.2f;
+    // The wake swatch's cycle in seconds: the finished picture holds, the wake fades, the arrow runs in again.
+    private const float WakeHold = 1.2f, WakeFade = 0.3f, WakeRun = 0.6f;
+    private const float WakeCycle = WakeHold + WakeFade + WakeRun;
 
     private Button _previewButton = null!;
     private Button _upsellButton = null!;
     private ExitTrailFx? _fx;
     private float _travel;
+    // Where the wake swatch is in its cycle; zero is the finished picture.
+    private float _wakeTime;
 
     public ShopEffectRow() => MouseFilter = MouseFilterEnum.Ignore;
 
@@ -71,6 +79,9 @@
 
     /// <summary>The exit trail the swatch plays; null for a wake effect.</summary>
     internal ExitTrailFx? SwatchFxForTest => _fx;
+
+    /// <summary>The pose the wake swatch is drawn in; the finished picture for a row that plays no wake.</summary>
+    internal (float Reach, float Strength) SwatchWakePose => WakePoseAt(_wakeTime);
 
     public override void _Ready()
     {
@@ -119,9 +130,41 @@
         _upsellButton.Size = pill.Size;
     }
 
+    /// <summary>The wake swatch's pose at a time in seconds: how far the arrow has run (0 at the wake's tail, 1 at its
+    /// resting place) and how strong the wake is (0 gone, 1 full).</summary>
+    internal static (float Reach, float Strength) WakePoseAt(float time)
+    {
+        time = Mathf.PosMod(time, WakeCycle);
+        if (time < WakeHold) return (1f, 1f);
+        time -= WakeHold;
+        if (time < WakeFade) return (1f, 1f - time / WakeFade);
+        // The run slows down into the resting place.
+        float left = 1f - (time - WakeFade) / WakeRun;
+        return (1f - left * left, 1f);
+    }
+
+    private void AdvanceWake(float dt)
+    {
+        if (Effect.Wake == null) return;
+        // Under reduced motion and off screen the swatch rests on the finished picture.
+        if (MotionSettings.ReducedMotion || !IsVisibleInTree())
+        {
+            if (_wakeTime > 0f) { _wakeTime = 0f; QueueRedraw(); }
+            return;
+        }
+        var before = SwatchWakePose;
+        _wakeTime = Mathf.PosMod(_wakeTime + dt, WakeCycle);
+        // While the picture holds there is nothing new to draw.
+        if (SwatchWakePose != before) QueueRedraw();
+    }
+
     public override void _Process(double delta)
     {
-        if (_fx == null) return;
+        if (_fx == null)
+        {
+            AdvanceWake((float)delta);
+            return;
+        }
         // Off screen the trail rests and starts over when the row shows again.
         if (!IsVisibleInTree())
         {
@@ -199,37 +242,48 @@
             ExitTrailPainter.Draw(this, _fx, main, accent, SwatchCell);
             return;
         }
+        var (reach, strength) = SwatchWakePose;
         if (Effect.Wake is { } wake)
-            DrawWake(wake, center, ink);
-        ShopCosmeticRow.DrawFormSwatch(this, ArrowForm.Default, center + new Vector2(SwatchRadius * 0.45f, 0f),
-            SwatchRadius * 0.55f, ink);
-    }
-
-    // The wake, tail faint to head strong, in the look of its kind.
-    private void DrawWake(WakeStyle wake, Vector2 center, Color ink)
-    {
-        float left = center.X - SwatchRadius * 1.1f, right = center.X + SwatchRadius * 0.2f;
+            DrawWake(wake, center, ink, reach, strength);
+        // The arrow keeps its lead on the wake's head all through the run.
+        float behind = (1f - reach) * (WakeTail + WakeHead);
+        ShopCosmeticRow.DrawFormSwatch(this, ArrowForm.Default,
+            center + new Vector2(SwatchRadius * 0.45f - behind, 0f), SwatchRadius * 0.55f, ink);
+    }
+
+    // The wake as far as the arrow has run, tail faint to head strong, in the look of its kind.
+    private void DrawWake(WakeStyle wake, Vector2 center, Color ink, float reach, float strength)
+    {
+        float left = center.X - WakeTail, right = center.X + WakeHead;
         const int steps = 8;
         for (int i = 0; i < steps; i++)
         {
-            float t0 = i / (float)steps, t1 = (i + 1) / (float)steps;
+            float t0 = i / (float)steps, end = (i + 1) / (float)steps;
+            // The arrow has not come this far yet.
+            if (t0 >= reach) break;
+            float t1 = Mathf.Min(end, reach);
+            // Tiles and crumbs are dropped whole, once the arrow has passed their step.
+            bool passed = end <= reach;
+            // Strongest right behind the arrow, wherever it is.
+            float near = t1 / reach;
             var a = new Vector2(Mathf.Lerp(left, right, t0), center.Y);
             var b = new Vector2(Mathf.Lerp(left, right, t1), center.Y);
-            float alpha = wake.MaxAlpha * t1;
+            float alpha = wake.MaxAlpha * near * strength;
             Color color = wake.Kind == WakeKind.Prism
                 ? Color.FromHsv(Mathf.PosMod(i * WakeStyle.PrismHuePerCell * 0.5f, 1f), 0.75f, 0.95f, alpha)
                 : new Color(ink, alpha);
             switch (wake.Kind)
             {
                 case WakeKind.Tiles:
-                    if (i % 2 == 0) DrawRect(new Rect2((a + b) / 2f - new Vector2(3f, 3f), new Vector2(6f, 6f)), color);
+                    if (passed && i % 2 == 0)
+                        DrawRect(new Rect2((a + b) / 2f - new Vector2(3f, 3f), new Vector2(6f, 6f)), color);
                     break;
                 case WakeKind.Crumbs:
-                    DrawCircle((a + b) / 2f, 1.5f + 1.5f * t1, color, true, -1f, true);
+                    if (passed) DrawCircle((a + b) / 2f, 1.5f + 1.5f * near, color, true, -1f, true);
                     break;
                 default:
                     if (wake.GlowAlpha > 0f)
-                        DrawLine(a, b, new Color(ink, wake.GlowAlpha * t1), 4f * wake.GlowWidth, true);
+                        DrawLine(a, b, new Color(ink, wake.GlowAlpha * near * strength), 4f * wake.GlowWidth, true);
                     DrawLine(a, b, color, 4f * wake.CoreWidth, true);
                     break;
             }
